The LogoutFromDevice test action can leave a device half logged out. It forces the connection closed first and only then finds out whether the device can reset its logged-on user. If the device cannot, the action fails, but the connection is already gone, and later steps of the test run start from a state nobody asked for.

An action that cannot be carried out on a device should fail without touching it. Devices that support both steps should still be disconnected first and have their user reset afterwards, and the existing failure messages should stay as they are.

The action does two things to a device: it forces a disconnect through IOnlineDevice11, and it calls the function ResetLoggedOnUser through IGenericInterfaceExtensionProvider. Each is optional from the device's point of view, so the code tests for each. The trouble is where the tests sit. The first is followed immediately by ForceDisconnect, and only after that does the code ask whether the user reset exists at all.

The cause is that checking and acting are interleaved. Each if statement carries the action in one branch and the failure in the other, so the second capability cannot be examined until the first action has run. For a device that supports the disconnect but not the reset, the outcome is known before anything happens, yet the code closes the connection and then throws Error_OnlineDeviceDoesNotSupportUserReset.

That matters more in a test action than in ordinary code. A failed action is a result that somebody reads, and the natural reading of "does not support user reset" is that nothing was done. Here the device has in fact lost its connection, so a later step that relies on being online probably fails for a reason unrelated to what it tests.

I want two phases: establish that both capabilities are there, then perform both steps. Take a device that implements IOnlineDevice11 and for which IsFunctionAvailable("ResetLoggedOnUser") returns false. Today ForceDisconnect runs once, then the user reset failure is thrown. With the phases separated, the same failure is thrown and ForceDisconnect runs zero times.

A second example is a device that implements neither interface. Today the cast to IOnlineDevice11 gives null and Error_OnlineDeviceDoesNotSupportForcedDisconnect is thrown, so the missing reset is never mentioned. I keep the disconnect check ahead of the reset check, so this device produces the same message as before. Swapping the two would be harmless to the device, but it would change which text a test run reports, and nothing calls for that.

For a device that supports both, the order of the actions stays as it is: ForceDisconnect first, then the call to ResetLoggedOnUser. The present comment gives the reason, namely that a failure in the reset still leaves the connection closed. That argument holds for a reset that is attempted and breaks. It is a poor argument for a reset that could never have been attempted, and this is exactly the case I am separating out.

A smaller way would be to leave the structure alone and put one extra availability test in front of the disconnect. I decide against that because the test would then stand twice, once as a guard and once around the call, with two places throwing the same error. Small private helpers that either return the usable interface or throw the existing failure let the main method read as the two phases, and the later steps work with references that are already known to be good.

The online device is also fetched twice with the same ObjectGuid, the second time only in order to cast it. The disconnect therefore goes to the second result and the user reset to the first. Probably both calls hand back the same object, but the logic should not lean on that, particularly once the checks and the actions are apart. I fetch it once and derive both interfaces from that one reference, so whatever has been checked is also what is acted upon.

The helpers that check take the device as a plain object. All they do with it is test for an interface, so they need nothing from its static type, and the lookup in the main method can keep using var. The helper that performs the reset takes IGenericInterfaceExtensionProvider directly, which means it can only be handed something that has already been through the cast. The function name moves into a private constant, since the availability check and the call now live in different methods and must not drift apart.

There is one timing difference to be honest about. IsFunctionAvailable is asked after the disconnect today and will be asked before it. If some device answered differently depending on whether it is connected, the result could change. Since the question is about which functions an object offers, I expect the answer not to depend on the connection, but it still has to be checked against the device implementations in use. Asking again after the disconnect would bring back the very state I want to avoid, so I do not do that.

Exceptions from the device itself need a look as well. If ForceDisconnect throws, the reset is not reached, today or afterwards, and the general handler turns the exception into a failure that carries the device path and the inner exception. I considered attempting the reset even then, but if both steps failed, one error would hide the other, and resetting the user over a connection that refuses to close is a different decision. I leave that behaviour alone and state it in the handler's comment. If IsFunctionAvailable throws, the same handler applies, but the device is now still untouched at that point.

The call itself stays the same: an XmlDocument whose root element is Input, without children, passed to CallFunction. The comment explaining that the empty root means no arguments moves along with it. The remark that the device is fetched again becomes false and has to go, and the description of Execute should state the new guarantee, because a test author would otherwise have to work it out from the body.

Nothing changes for the callers. The test runner passes an action, the input and output arguments and the context to Execute, and both it and the configuration page call ValidateConfiguration with an action. Those signatures stay, as do the verb and the configuration entries, so stored test actions need no adjustment. The only thing a user can notice is that a device without the user reset keeps its connection when the action fails.

A test should pin this down with a substitute online device that records calls. With the reset reported as unavailable, it should expect the user reset failure and no recorded ForceDisconnect. With IOnlineDevice11 missing, it should expect the forced disconnect failure and no recorded CallFunction, whether or not the reset is available. With both supported, it should expect ForceDisconnect followed by one CallFunction for ResetLoggedOnUser with an empty Input root. A last case, where CallFunction throws, should confirm that the disconnect has already happened, since that ordering is intended.

@@ -23,6 +23,11 @@
         public const string VERB = "LogoutFromDevice";
 
         /// <summary>
+        /// Name of the device function that resets the logged-on user.
+        /// </summary>
+        private const string RESET_USER_FUNCTION = "ResetLoggedOnUser";
+
+        /// <summary>
         /// Configuration entries of the test action.
         /// </summary>
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new[]
@@ -31,7 +36,9 @@
         };
 
         /// <summary>
-        /// Executes the TEST action.
+        /// Executes the TEST action. Closes the connection to the device and then resets the
+        /// logged-on user. A device that does not support both steps fails the action before
+        /// either of them runs.
         /// </summary>
         /// <param name="action">Test action given by the user.</param>
         /// <param name="inputArgs">Set of input arguments.</param>
@@ -59,6 +66,8 @@
                     throw new TestFailedException(string.Format(Strings.Error_DeviceNotExists, sDevicePath));
                 }
 
+                // The device is fetched once; the checks and both logout steps below all work on
+                // this one reference.
                 var onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(metaObj.ObjectGuid);
 
                 if (onlineDevice == null)
@@ -66,35 +75,15 @@
                     throw new TestFailedException(Strings.Error_CouldNotGetIOnlineDeviceFor0, sDevicePath);
                 }
 
-                // The online device is fetched again and cast to the extended interface, because
-                // only that interface offers a forced disconnect.
-                var onlineDevice11 = APEnvironment.OnlineMgr.GetOnlineDevice(metaObj.ObjectGuid) as IOnlineDevice11;
+                // Both steps of the logout are checked here, before the first of them runs, so a
+                // device that lacks either one is rejected with its connection left alone.
+                var onlineDevice11 = GetForcedDisconnectDevice(onlineDevice);
+                var userResetProvider = GetUserResetProvider(onlineDevice);
 
-                if (onlineDevice11 != null)
-                {
-                     // The forced disconnect runs before the logged-on user is reset, so a failure
-                     // in the reset step below still leaves the connection closed.
-                     onlineDevice11.ForceDisconnect();
-                }
-                else
-                {
-                    throw new TestFailedException(Strings.Error_OnlineDeviceDoesNotSupportForcedDisconnect); 
-                }
-
-                // The user reset is reached by name through the generic extension mechanism, and
-                // only when the device reports that function as available.
-                if (onlineDevice is IGenericInterfaceExtensionProvider && ((IGenericInterfaceExtensionProvider)onlineDevice).IsFunctionAvailable("ResetLoggedOnUser"))
-                {
-                    // The call takes an XML document whose root element is "Input"; here the root
-                    // has no child elements, so no arguments are passed.
-                    var document = new XmlDocument();
-                    document.AppendChild(document.CreateElement("Input"));
-                    ((IGenericInterfaceExtensionProvider)onlineDevice).CallFunction("ResetLoggedOnUser", document);
-                }
-                else
-                {
-                    throw new TestFailedException(Strings.Error_OnlineDeviceDoesNotSupportUserReset);
-                }
+                // The forced disconnect runs before the logged-on user is reset, so a failure
+                // in the reset step below still leaves the connection closed.
+                onlineDevice11.ForceDisconnect();
+                ResetLoggedOnUser(userResetProvider);
 
                 
             }           
@@ -107,9 +96,48 @@
             catch (Exception exc)
             {
                 // Any other exception becomes a test failure that carries the device path and
-                // keeps the original exception as the inner one.
+                // keeps the original exception as the inner one. If it was the disconnect that
+                // threw, the logged-on user has not been reset.
                 throw new TestFailedException(string.Format(Strings.Error_FailedToResetDevice0ToOrigin1, sDevicePath, exc), exc);
             }            
+        }
+
+        /// <summary>
+        /// Gets the interface of the online device that offers the forced disconnect. Fails the
+        /// test if the device does not support it.
+        /// </summary>
+        /// <param name="onlineDevice">Online device to check.</param>
+        /// <returns>Extended interface of the online device, never null.</returns>
+        private static IOnlineDevice11 GetForcedDisconnectDevice(object onlineDevice)
+        {
+            var onlineDevice11 = onlineDevice as IOnlineDevice11;
+
+            if (onlineDevice11 == null)
+            {
+                throw new TestFailedException(Strings.Error_OnlineDeviceDoesNotSupportForcedDisconnect);
+            }
+
+            return onlineDevice11;
+        }
+
+        /// <summary>
+        /// Gets the interface of the online device that offers the user reset. Fails the test if
+        /// the device does not support it.
+        /// </summary>
+        /// <param name="onlineDevice">Online device to check.</param>
+        /// <returns>Extension provider of the online device, never null.</returns>
+        private static IGenericInterfaceExtensionProvider GetUserResetProvider(object onlineDevice)
+        {
+            var provider = onlineDevice as IGenericInterfaceExtensionProvider;
+
+            // The user reset is reached by name through the generic extension mechanism, so the
+            // device also has to report that function as available.
+            if (provider == null || !provider.IsFunctionAvailable(RESET_USER_FUNCTION))
+            {
+                throw new TestFailedException(Strings.Error_OnlineDeviceDoesNotSupportUserReset);
+            }
+
+            return provider;
         }
 
         /// <summary>
@@ -133,5 +161,18 @@
 
             return listMessages;
         }
+
+        /// <summary>
+        /// Resets the logged-on user of a device that is known to support the user reset.
+        /// </summary>
+        /// <param name="provider">Extension provider of the online device.</param>
+        private static void ResetLoggedOnUser(IGenericInterfaceExtensionProvider provider)
+        {
+            // The call takes an XML document whose root element is "Input"; here the root
+            // has no child elements, so no arguments are passed.
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateElement("Input"));
+            provider.CallFunction(RESET_USER_FUNCTION, document);
+        }
     }
 }
